The per-family sales summary returns only each family's own sum. A client that wants the route's total for the day, or each family's share of it, has to add the rows up itself. The response should also carry the day's total and each family's percentage.

Today the method runs the aggregate through `SqlQuery<TopProducto>`. It calls `Any()` on the lazy result and then enumerates it again in the `foreach`, so it probably hits the database twice. Each row becomes an object with `IdFamilia`, `Descripcion` and `SumaVentas`. Nothing in the response says what the whole day adds up to, so every consumer has to repeat the same sum, and likely the same percentage arithmetic, on its side.

I want to compute the total on the server. Folding it into the SQL with a window function or a second query would make the statement harder to read and add another round trip. The rows are already in memory for the JSON array. So I materialize the query once with `ToList()` and sum `LINE_TOTAL` over the list. That also stops the double execution between `Any()` and the `foreach`, and the null/empty check stays meaningful on the list. The total goes out as `TotalVentas` next to `ArticulosVentasFacturas`. Each item gains `Porcentaje`, rounded to two decimals. Existing fields, the error message and the `Exito` flag stay exactly as they are, so callers that only read the current fields see no difference.

I don't know for sure what CLR type `LINE_TOTAL` has on the DTO. It is probably decimal or nullable decimal. Going through `Convert.ToDecimal` covers decimal, double and a boxed null, which becomes 0. A zero total is possible if the sums cancel out, for example with credit lines. In that case the percentage is reported as 0 instead of dividing by zero. A negative total would give odd-looking shares, but they are still arithmetically consistent with the rows. A test should check that the percentages of a normal day add up to roughly 100 and that `TotalVentas` equals the sum of the `SumaVentas` values.

Example: two families with sums 150 and 50. Today the response lists only `SumaVentas` 150 and 50. With the change it also gives `TotalVentas` 200 and `Porcentaje` 75 and 25. Three families with 10 each give a total of 30 and 33.33 for each.

@@ -43,11 +43,15 @@
 
                     // Month and day are padded to two digits, so "5" becomes "05", giving an
                     // eight-digit string.
-                    var listado = context.Database.SqlQuery<TopProducto>(sql, routeId, fechaDesglosada[0] + fechaDesglosada[1].PadLeft(2, '0') + fechaDesglosada[2].PadLeft(2, '0'));
+                    var listado = context.Database.SqlQuery<TopProducto>(sql, routeId, fechaDesglosada[0] + fechaDesglosada[1].PadLeft(2, '0') + fechaDesglosada[2].PadLeft(2, '0')).ToList();
 
                     // No rows is treated as an error, so the caller receives Exito false with this
                     // message.
                     if (listado == null || !listado.Any()) throw new Exception("No hay informacion el dia de hoy para esta ruta");
+
+                    // The query is materialized once so the day's total can be taken before the
+                    // rows are copied; each family's share is measured against this total.
+                    var totalVentas = listado.Sum(item => Convert.ToDecimal(item.LINE_TOTAL));
 
                     foreach (var item in listado)
                     {
@@ -56,11 +60,15 @@
                         jsonItem.IdFamilia = item.FAMILY_ID;
                         jsonItem.Descripcion = item.DESCRIPTION;
                         jsonItem.SumaVentas = item.LINE_TOTAL;
+                        // Share of the day's total in percent with two decimals; zero when the
+                        // total is zero, so no division by zero happens.
+                        jsonItem.Porcentaje = totalVentas == 0 ? 0m : Math.Round(Convert.ToDecimal(item.LINE_TOTAL) * 100m / totalVentas, 2);
 
                         producto.Add(jsonItem);
                     }
                     ///Se empaqueta la lista en el objeto de salida
                     respuesta.ArticulosVentasFacturas = producto;
+                    respuesta.TotalVentas = totalVentas;
                     respuesta.Exito = true;
                     return JsonConvert.SerializeObject(respuesta, Formatting.None);
                 }
